Floor and ceiling hatches are described as if they were wall doors. The portal builder only compares a door's x and z extents, so a hatch lying flat (about 1 by 0.2 by 1) falls into the "equal sizes pick x" case. Its two sides then land east and west of the hatch rather than above and below it. Drone airspace therefore treats a hatch as a sideways passage, and the real opening through it goes unconnected.

Portals should be crossed along the door leaf's thinnest extent, including the vertical one. Wall doors and blocks with no clear thin axis must keep exactly the sides they get today.

TryDescribePortal turns a traversal cell into a portal descriptor. It resolves the door block and collects its collision boxes into the shared BoundsBuffer, merging them into one Bounds. If the block reports no boxes, it falls back to a unit box at the door cell. It then picks a side axis and computes firstSide and secondSide as the centre cell minus and plus that axis. Those two cells are what the airspace graph links through the portal, so the axis choice decides which cells the door connects.

The axis choice today is a single comparison: bounds.size.x <= bounds.size.z picks x, otherwise z. The comment above it states the intent: sides lie across the door's thin horizontal extent, and equal sizes pick x. That is right for a door standing in a wall. It cannot express a door whose thin extent is vertical.

A hatch is exactly that case. Its leaf is about as wide as it is deep and thin in height. Take a hatch whose merged bounds are 1 by 0.2 by 1, sitting at the bottom of door cell (10, 5, 20). The bounds centre is (10.5, 5.1, 20.5), which worldToBlockPos probably floors to the centre cell (10, 5, 20). Today x and z are both 1, so the x test holds and the sides are (9, 5, 20) and (11, 5, 20). Those are two cells beside the hatch that it does not separate at all. The cells the hatch actually separates are (10, 4, 20) below and (10, 6, 20) above, and the graph never hears about them. Any route that needs to go through the hatch is missing, and a sideways link that the hatch has nothing to do with is gated on the hatch's open and owner state.

What I want is for the crossing axis to follow the leaf's thinnest extent across all three axes. Wall doors must keep exactly the answers they get now. The rule I settle on keeps the existing horizontal comparison untouched: x when size.x <= size.z, else z. The vertical axis wins only when size.y is strictly smaller than the smaller of the two horizontal sizes.

The strictness matters. The fallback unit box has all three sizes equal, and a thick block with no clear leaf can too. The current answer for those is x, and a strict comparison keeps it x. A non-strict one would suddenly turn every featureless door into a vertical portal, which would be a behaviour change nobody asked for.

Checking a normal wall door under the new rule: bounds 1 by 2 by 0.2 have size.y of 2, which is not below min(1, 0.2) = 0.2. The horizontal rule applies, and 1 <= 0.2 is false, so z is chosen, the same as today. A door turned the other way, 0.2 by 2 by 1, gives x under both rules. The hatch example gives 0.2 < min(1, 1). The axis becomes y and the sides become (10, 4, 20) and (10, 6, 20), which are the cells the hatch really divides.

I considered ranking the axes by size and taking the minimum of all three. That needs its own tie-breaking and makes it harder to see that the x/z behaviour is unchanged. Layering a strict vertical check over the existing comparison keeps the old decision literally intact for every case where height is not the thinnest dimension.

I also considered using the door's open state, or the block's rotation, to infer the crossing axis. The open check is computed after the sides, from the possibly rewritten doorCell and doorBlock. Changing that order is outside what this needs. Rotation semantics would also have to be interpreted per block shape, while the collision geometry already says which way the leaf is thin.

The choice moves into a small private static helper that takes the merged Bounds and returns the axis. It sits beside TryDescribePortal, and its doc comment carries the worked examples. The three unit axes become static readonly Vector3i fields, so the helper does not build vectors on every portal description, and the intent reads by name.

Several comments need mending. The comment above the side axis currently says the sides lie across the thin horizontal extent, which stops being true. The fallback comment should say that a unit box has no thin axis and keeps the x crossing, because that is now a deliberate consequence of the strict rule. The class summary should mention that hatches produce vertically crossed portals.

Nothing else in the builder changes. The centre cell is still computed from bounds.center and the sides are still centre minus and plus the axis. The stable flag, the open check, the block name, the powered-door flag and the descriptor constructor all stay as they are. ResolveOwnerAccess does not use the sides, so its states and diagnostic strings are untouched. The static resolver instance that the runtime holds keeps working with no change at its call site.

One edge case stays as before. A hatch that is open at build time probably reports a leaf standing upright, thin in a horizontal axis. It is then described horizontally, exactly as it is today, because its geometry is indistinguishable from a closed wall door. A hatch at the very bottom of the world would get a firstSide at y minus one. That cell simply holds no airspace, so the portal has one dead side rather than a wrong one.

A test should pin down four sizes. The flat 1 by 0.2 by 1 box must yield the y axis. The unit box must yield x. A 1 by 2 by 0.2 box must yield z. A 0.2 by 2 by 1 box must yield x. There should also be a near-tie where size.y equals min(size.x, size.z): 1 by 0.5 by 0.5 must stay horizontal and pick z.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Describes door portals at build time and resolves, per owner, whether a snapshot portal is
-    /// open, openable by the owner, or blocked.
+    /// open, openable by the owner, or blocked. Doors standing in a wall give portals crossed
+    /// along x or z; hatches lying flat give portals crossed vertically.
     /// </summary>
     internal sealed class DTIOAirspacePortalResolver : IDTIOPortalCapabilityResolver
     {
         private const float OwnerAccessRadius = 20f;
+        private static readonly Vector3i CrossingAxisX = new Vector3i(1, 0, 0);
+        private static readonly Vector3i CrossingAxisY = new Vector3i(0, 1, 0);
+        private static readonly Vector3i CrossingAxisZ = new Vector3i(0, 0, 1);
         /// <summary>
         /// Shared by all calls. It is cleared before each fill so boxes from an earlier door never
         /// mix in.
@@ -34,6 +38,7 @@
             BoundsBuffer.Clear();
             doorBlock.Block.GetCollisionAABB(doorBlock, doorCell.x, doorCell.y, doorCell.z, 0.0f, BoundsBuffer);
             // Falls back to a unit box at the door cell when the block reports no collision boxes.
+            // A unit box has no thin axis, so it keeps the x crossing.
             Bounds bounds = new Bounds(doorCell.ToVector3() + Vector3.one * 0.5f, Vector3.one);
             if (BoundsBuffer.Count > 0)
             {
@@ -44,9 +49,9 @@
                 }
             }
 
-            // Sides lie across the door's thin horizontal extent. Example: bounds 1 wide in x and
-            // 0.2 in z pick z, so the sides are centre minus and plus z. Equal sizes pick x.
-            Vector3i sideAxis = bounds.size.x <= bounds.size.z ? new Vector3i(1, 0, 0) : new Vector3i(0, 0, 1);
+            // Sides lie across the door leaf's thinnest extent, which is vertical for a flat
+            // hatch. ResolveSideAxis documents the tie rules.
+            Vector3i sideAxis = ResolveSideAxis(bounds);
             Vector3i center = World.worldToBlockPos(bounds.center);
             Vector3i firstSide = center - sideAxis;
             Vector3i secondSide = center + sideAxis;
@@ -58,6 +63,27 @@
             bool open = DTIODoorTraversalAuthority.IsDoorOpen(world, doorCell, doorBlock);
             descriptor = new DTIOAirspacePortalBuildDescriptor(true, doorCell, traversalCell, firstSide, secondSide, bounds.center, doorBlock.Block.GetBlockName(), doorBlock.Block is BlockPoweredDoor, stable, open);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the axis a portal is crossed along from the merged collision bounds of its door.
+        /// A wall door is thin in x or z: bounds 1 wide in x and 0.2 in z pick z, so the sides are
+        /// centre minus and plus z, and equal horizontal sizes pick x. A hatch lying flat is thin
+        /// in y: bounds 1 by 0.2 by 1 pick y, so the sides are the cells below and above it.
+        /// Height wins only when it is strictly smaller than both horizontal sizes, so a unit box
+        /// or any block without a thinner height keeps the horizontal choice.
+        /// </summary>
+        private static Vector3i ResolveSideAxis(Bounds bounds)
+        {
+            Vector3 size = bounds.size;
+            Vector3i horizontalAxis = size.x <= size.z ? CrossingAxisX : CrossingAxisZ;
+            float horizontalThickness = Mathf.Min(size.x, size.z);
+            if (size.y < horizontalThickness)
+            {
+                return CrossingAxisY;
+            }
+
+            return horizontalAxis;
         }
 
         public DTIOAirspacePortalState ResolveOwnerAccess(World world, EntityPlayer owner, DTIOAirspacePortalDescriptor descriptor, out string diagnostics)
